The SAFEARRAY parameters in the cross-section interface spell out a redundant namespace on every array type, which stretches signatures that are already the widest there and hides the element type and by-value or by-reference passing. Make them shorter to read, with the COM contract and callers unaffected.

Twelve methods here carry thirteen SAFEARRAY parameters, and each one writes its managed type as System.Array after a long MarshalAs attribute. The qualifier says the same thing thirteen times and adds nothing. What a reader needs from these lines is the SafeArraySubType, which is VT_BSTR, VT_R8, VT_UI1 or VT_I4, and whether the parameter is plain or In, Out and ref. AddFromDialogEx is the worst case, with two such parameters on one line.

I want to use the plain Array name in all thirteen places, so that the _vb forms and their by-value counterparts keep reading alike. The tempting larger step is to fold the _vb methods into the others, but they have their own DispIds and pass the array by reference, so they are separate entries in the contract. The MarshalAs attributes also repeat, but each states the element type the server expects, so they stay in full. That leaves the type name as the one piece of repetition that can go without touching the interface.

The short name needs System imported in this file, and it must not be shadowed by another type called Array in the surrounding namespace. The import is probably there and a clash is unlikely, but both need checking; a missing import would show up as a compile error. If the name resolves to the same type, the signatures are identical, so AxisVMCrossSectionsClass, which implements IAxisVMCrossSections, still satisfies it without being touched. DispIds, declaration order, parameter names and attributes all stay as they are.

For example, passing new double[] { 1.0, 2.0 } to AddCustomWithUserParamsAsArray converts to the base array type and is declared as a VT_R8 SAFEARRAY, both now and afterwards. For AddFromDialog_vb, a caller holding an Array variable that refers to a string[] can pass it by ref in both cases, while a variable typed string[] is rejected by the compiler in both. A useful check is to build the whole program and compare, by reflection, the parameter types, SafeArraySubType values and DispIds of these twelve methods before and after; they should match exactly.

@@ -199,7 +199,7 @@
 		/// form exists for that.
 		/// </summary>
 		[DispId(249)]
-		int AddFromDialog(int CrossSectionBasicTypes, int CrossSectionShapes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] System.Array CatalogFileNames);
+		int AddFromDialog(int CrossSectionBasicTypes, int CrossSectionShapes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] Array CatalogFileNames);
 		
 		[DispId(250)]
 		int AddFromEditor(int CrossSectionBasicTypes, int CrossSectionShapes);
@@ -226,16 +226,16 @@
 		/// The array's element type has to match the declared subtype, or marshalling fails.
 		/// </summary>
 		[DispId(254)]
-		int AddCustomWithUserParamsAsArray(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] System.Array CrossSectionUserParams);
+		int AddCustomWithUserParamsAsArray(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] Array CrossSectionUserParams);
 		
 		[DispId(255)]
-		int ReplaceWithCustomAndUserParamsAsArray(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] System.Array CrossSectionUserParams);
+		int ReplaceWithCustomAndUserParamsAsArray(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] Array CrossSectionUserParams);
 		
 		[DispId(256)]
-		int AddCustomWithUserParamsAsByteArray(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] System.Array CrossSectionUserParams);
+		int AddCustomWithUserParamsAsByteArray(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array CrossSectionUserParams);
 		
 		[DispId(257)]
-		int ReplaceWithCustomAndUserParamsAsByteArray(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] System.Array CrossSectionUserParams);
+		int ReplaceWithCustomAndUserParamsAsByteArray(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] Array CrossSectionUserParams);
 		
 		/// <summary>
 		/// Index comes first, then the same arguments as AddFromCatalog; ReplaceFromCatalogFile
@@ -253,19 +253,19 @@
 		/// call, so the caller's variable may refer to a different array afterwards.
 		/// </summary>
 		[DispId(260)]
-		int AddFromDialog_vb(int CrossSectionBasicTypes, int CrossSectionShapes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref System.Array CatalogFileNames);
+		int AddFromDialog_vb(int CrossSectionBasicTypes, int CrossSectionShapes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array CatalogFileNames);
 		
 		[DispId(261)]
-		int AddCustomWithUserParamsAsArray_vb(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref System.Array CrossSectionUserParams);
+		int AddCustomWithUserParamsAsArray_vb(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array CrossSectionUserParams);
 		
 		[DispId(262)]
-		int ReplaceWithCustomAndUserParamsAsArray_vb(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref System.Array CrossSectionUserParams);
+		int ReplaceWithCustomAndUserParamsAsArray_vb(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, int lParam, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R8)] ref Array CrossSectionUserParams);
 		
 		[DispId(263)]
-		int AddCustomWithUserParamsAsByteArray_vb(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref System.Array CrossSectionUserParams);
+		int AddCustomWithUserParamsAsByteArray_vb(string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref Array CrossSectionUserParams);
 		
 		[DispId(264)]
-		int ReplaceWithCustomAndUserParamsAsByteArray_vb(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref System.Array CrossSectionUserParams);
+		int ReplaceWithCustomAndUserParamsAsByteArray_vb(int Index, string Name, AxisVMPolygon2dList ShapePolygonList, ECrossSectionProcess Process, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref Array CrossSectionUserParams);
 		
 		#region Methods that are properties in the COM
 		#region Properties
@@ -370,10 +370,10 @@
 		/// so the array may be read back after the call.
 		/// </summary>
 		[DispId(291)]
-		int AddFromDialogEx(int CrossSectionBasicTypes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref System.Array CrossSectionShapes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref System.Array CatalogFileNames);
+		int AddFromDialogEx(int CrossSectionBasicTypes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array CrossSectionShapes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array CatalogFileNames);
 		
 		[DispId(292)]
-		int EditEx(int Index, int CrossSectionBasicTypes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref System.Array CrossSectionShapes);
+		int EditEx(int Index, int CrossSectionBasicTypes, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array CrossSectionShapes);
 		
 		[DispId(293)]
 		int ReplaceFromCatalogEx(int Index, ECrossSectionShapeEx CrossSectionShape, string CrossSectionName);
